A PageControl can only be told which tab to open on by position, so adding or moving a TabPage silently opens the wrong one. A position past the last tab shows no page at all, and one that lands on a tab with Visible false opens a page that is meant to be hidden.

Page authors should be able to name the opening tab with SelectedTabId on the PageControl, or mark it with Selected on the TabPage. An unknown ID, or two marked tabs, should be reported as a tag error. An unusable selection should open the first visible tab; a negative index still opens none.

The opening tab of a PageControl rests on one number today. The field selectedTabIndex starts at 0, the body loop compares it with the loop counter, and the tab that matches stays in place while every other tab goes to -10000,-10000 with absolute positioning. The same raw number goes to the client as the selectedTabIndex script property. Nothing between the assignment and those two uses looks at the tabs themselves.

That gives three separate weaknesses. A position is fragile in markup, because it counts TabPage tags and so changes meaning when one is inserted. A position past the end matches nothing, so the whole body is out of view. And a position can land on a tab whose Visible is false, which the loop treats like any other tab although its caption is written with that same visible value.

Take two tabs and SelectedTabIndex 3. Under the present lines the counter takes 0 and 1, neither equals 3, both tabs are moved off screen, and the client is sent 3. Under the new lines the request is 3, which is not below the count of 2, so the search for a visible tab runs and finds 0. The first tab stays in place and the client is sent 0.

Now take three tabs where the first has Visible false and nobody sets an index. Today the default 0 keeps the hidden first tab in place and moves the other two away, so the reader starts on a page they are not supposed to reach. With the new rule, index 0 is in range but not visible, the search passes over it and returns 1, and the second tab opens. This case matters most to me, because the page author has done nothing odd: a tab is switched off, perhaps for a user without some right, and the default selection does not follow.

For the fragile position I want two ways of naming the tab, since they serve different authors. SelectedTabId on the control suits a page that decides the opening tab from a value it computes. Selected on a TabPage suits static markup, where the mark travels with the tag when tabs are reordered. Either one alone leaves the other author converting between a tab and its position by hand, which is exactly the awkwardness I want gone.

With three sources there has to be an order. SelectedTabId wins, then a marked tab, then SelectedTabIndex. The index has to come last because its default is 0 and the control cannot tell a default 0 from one that was written. If the index came before the mark, Selected would never have any effect unless the author also set the index to something negative. The ID comes first because it is set on the container as a whole and so can override a mark left in the markup.

I consider making the SelectedTabIndex setter do the checking, and reject it. Tabs arrive as the body runs, so at the time an attribute is assigned there is probably no tab to check against. Clamping in the getter is no better: a caller that reads SelectedTabIndex should get back what was assigned, and code elsewhere in the program does read and write a property of that name and sets it to 0 directly. So the property stays a plain store and the decision is made separately, when the tabs are known.

The decision lives in ResolveSelectedTabIndex, which both the body loop and InitScript use. That sharing is essential. If only the loop used the corrected value, the server would lay out the first tab while the client still held 3, and the two halves would disagree about what is selected. With no tabs collected the method returns the stored index unchanged, so a call to InitScript ahead of the body would still send what it sends now. I expect script registration to come after the body, but that ordering has to be checked, because a marked tab or an ID can only reach the client if the tabs are there.

A negative index needs care. The script property is declared with -1 as its default, which I read as the client's own value for no selection. Treating a negative number as a mistake and opening the first tab would take that option away. So a negative result returns at once and every tab stays off screen, as it does now. It can only come from SelectedTabIndex, since an ID or a mark always resolves to a real position. Only numbers at or beyond the count, or positions of hidden tabs, go through the visible search.

If every tab is hidden, the search finds nothing and the request is returned untouched. An in-range index then keeps its tab in place and an out-of-range one keeps none, which is today's result in both cases. There is no better tab to offer, and raising an error there would break a page that merely has nothing to show to this user.

Wrong names are different from unusable positions. A SelectedTabId that matches no tab is almost certainly a typing mistake, and quietly opening the first tab would hide it. The control already throws a ScriptTagException when it has no TabPage, so I follow that with a message that contains the missing ID. Two tabs marked Selected contradict each other, so that throws as well. The marks are not examined when SelectedTabId is given, because the ID has already settled the matter. The comparison is ordinal, so case matters, and an empty SelectedTabId counts as not set.

Both errors ought to appear before the header is written, just after the existing complaint about missing tabs, so all the tag mistakes surface at one point. That is why EndRender resolves the index into activeTabIndex ahead of the header and does not wait for the loop. Inside the loop only the comparison changes; the off-screen placement of the others stays as it is. The field comment saying that no range check is made stops being true, so it has to describe the new meaning.

For existing pages, the result changes only where the index is past the end or points at a hidden tab while another tab is visible. An index that names a visible tab passes straight through: with three visible tabs and index 2, the ID is empty, no tab is marked, 2 is below 3 and visible, and both the loop and the client get 2 as before. DockPageControl derives from this class and calls base.InitScript, so it gets the same resolved index in its script. The client code should still be checked for any habit of its own with hidden tabs, though it now receives an index that already avoids them.

Tests should pin the pairing of layout and script value in each case: index 3 with two tabs gives 0 in both, a hidden first tab with the default gives 1, and -1 leaves every tab off screen. They should also cover a mark on the second tab beating the default index, SelectedTabId beating a mark, an ID that points at a hidden tab falling to the first visible one, and the two exceptions. One more should confirm that SelectedTabIndex still reads 3 after the control with two tabs has opened on its first, since that guarantee is easy to lose later.

@@ -22,9 +22,11 @@
     public class PageControl : WebControlEx
     {
         private bool showTabHeader = true;
-        // No range check is made: an index that matches no tab, such as 3 with two tabs, leaves
-        // every tab moved off screen.
+        // The index as it was assigned. It is only a request: ResolveSelectedTabIndex decides
+        // which tab is really opened, once the tabs are known.
         private int selectedTabIndex = 0;
+        // When set, takes precedence over both TabPage.Selected and selectedTabIndex.
+        private string selectedTabId;
         // Zero or less means no height style is written and the body sizes to its content.
         private int height = 0;
         private string onSelected;
@@ -67,6 +69,10 @@
                 throw new ScriptTagException("<PageControl>标签中至少必须有一个<TabPage>标签");
             }
 
+            // Resolved before the header is written, so that a wrong selection is reported at the
+            // same point as an empty tab list.
+            int activeTabIndex = ResolveSelectedTabIndex();
+
             if (showTabHeader)
             {
                 RenderHeader(writer);
@@ -87,7 +93,7 @@
             for (int i = 0; i < tabs.Count; i++)
             {
                 TabPage tab = tabs[i];
-                bool selected = i == selectedTabIndex;
+                bool selected = i == activeTabIndex;
                 if (!selected)
                 {
                     // Unselected tabs are still rendered, but placed at -10000,-10000 with
@@ -164,8 +170,81 @@
             base.InitScript();
             AddScriptProperty("showTabHeader", showTabHeader, true);
             AddScriptProperty("tabHeaderHidden", tabHeaderHidden, false);
-            AddScriptProperty("selectedTabIndex", selectedTabIndex, -1);
+            // The client must start on the same tab that EndRender leaves in view.
+            AddScriptProperty("selectedTabIndex", ResolveSelectedTabIndex(), -1);
             AddScriptEvent("selected", onSelected);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab to open on. A request that is past the last tab or points
+        /// at a hidden tab gives the first visible tab; a negative index means that no tab is open.
+        /// </summary>
+        private int ResolveSelectedTabIndex()
+        {
+            if (tabs.Count == 0)
+            {
+                // The body has not run yet, so there is nothing to check the request against.
+                return selectedTabIndex;
+            }
+
+            int index = FindRequestedTabIndex();
+            if (index < 0)
+            {
+                return index;
+            }
+            if (index < tabs.Count && tabs[index].Visible)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i].Visible)
+                {
+                    return i;
+                }
+            }
+            // Every tab is hidden, so no other tab is a better choice than the requested one.
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index asked for by SelectedTabId, by a tab marked as Selected, or by
+        /// SelectedTabIndex, in that order.
+        /// </summary>
+        private int FindRequestedTabIndex()
+        {
+            if (!string.IsNullOrEmpty(selectedTabId))
+            {
+                return FindTabIndexById(selectedTabId);
+            }
+
+            int markedIndex = -1;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (!tabs[i].Selected)
+                {
+                    continue;
+                }
+                if (markedIndex >= 0)
+                {
+                    throw new ScriptTagException("<PageControl>标签中只能有一个<TabPage>标签设置Selected属性");
+                }
+                markedIndex = i;
+            }
+            return markedIndex >= 0 ? markedIndex : selectedTabIndex;
+        }
+
+        private int FindTabIndexById(string tabId)
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (string.Equals(tabs[i].ID, tabId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            throw new ScriptTagException("<PageControl>标签中找不到ID为“" + tabId + "”的<TabPage>标签");
         }
 
         public bool ShowTabHeader
@@ -180,6 +259,21 @@
             set { tabHeaderHidden = value; }
         }
 
+        /// <summary>
+        /// The ID of the tab to open on. It takes precedence over a tab marked as Selected and
+        /// over SelectedTabIndex; an ID that matches no tab is a tag error.
+        /// </summary>
+        public string SelectedTabId
+        {
+            get { return selectedTabId; }
+            set { selectedTabId = value; }
+        }
+
+        /// <summary>
+        /// The position of the tab to open on, used when neither SelectedTabId nor a tab marked as
+        /// Selected decides it. A negative value opens no tab. Reading it returns the assigned
+        /// value, even when another tab is opened in its place.
+        /// </summary>
         public int SelectedTabIndex
         {
             get { return selectedTabIndex; }
@@ -239,6 +333,8 @@
         // Overrides Visible with its own field, which the parent writes as the caption cell's
         // visible attribute.
         private bool visible = true;
+        // Read by the parent once all its tabs are collected; at most one tab may set it.
+        private bool selected = false;
         private WebControl content;
 
         private PageControl PageControl
@@ -311,6 +407,16 @@
             set { visible = value; }
         }
 
+        /// <summary>
+        /// Marks this tab as the one its PageControl opens on, wherever it stands among the tabs.
+        /// SelectedTabId on the PageControl overrides the mark.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set { selected = value; }
+        }
+
         public string Caption
         {
             get { return caption; }
